The tower reward panel only ever shows the first entry of the shared reward list. When a stage grants several rewards, the others never appear on the card, and pressing OK closes the panel straight away. We want an opt-in way for a level to have the panel present every reward in list order, one card per OK, closing only after the last. A quick double tap must not skip a reward, and automatic play must give each card its full waiting time. Levels that do not ask for this must keep the single-card behaviour they have today.

The panel takes its reward by looping over Reward_Info.instance.RewardItemList and breaking after the first entry. It does this twice, once in Coroutine_Start_RewardEvent and again in Coroutine_Card_Open_Event. The second method has an i_index parameter, but nothing in the loop looks at it, and the Korean comment above the loop says as much: whatever is passed in, the reward comes from the list instead. So position 0 is the only position this panel can show.

OnClick_OK completes the limitation. The first press sets exiting and starts Coroutine_FadeOut, and every later press returns early. There is no state between "showing the card" and "leaving", so even if i_index worked, nothing would ever ask for position 1. The need is therefore two things together: a way to pick an entry by position, and an OK that can mean "next" as well as "close".

This has to be a choice made by the level and not a new default. I know that Level_Tower shows the panel and assigns _onExitcallBack to its RewardExit, and that Level_EventMission shows it and calls SetEventCoin with a coin count. Neither says anything about wanting more cards, and extra OK presses before RewardExit runs would change the flow of the tower. A public bool, showAllRewards, initialised to false, leaves both as they are, and it can be set on the returned panel in the same manner as the callback.

For the lookup I prefer walking the list and counting to asking for a key. The entries are KeyValuePair with an int key, but nothing here says that the keys start at 0 or run without gaps, and the present code relies only on enumeration order. FindReward counts entries from 0 and reports whether one exists at the requested position. ApplyReward uses it to fill the card and leaves the card's reward alone when there is no such entry, which is what the present loops do with an empty list. Since I do not know whether Candidate_RewardItem is a class, the not-found value is default(Candidate_RewardItem) and not null.

Take a list with three entries, A, B and C. Under the present lines the card shows A, one OK sets exiting, and the panel fades; B and C are never put on the card. With showAllRewards on, the card shows A, OK finds an entry at position 1 and moves to B, the next OK finds position 2 and moves to C, and the third OK finds nothing at position 3, so it sets exiting and starts the same fade-out. With the flag off, the three-entry list still gives A and a close on the first press.

The simplest way to move on would be to call Coroutine_Card_Open_Event directly from OnClick_OK, but then a double tap would run through A and B before the player has seen B at all. The exiting guard does not help, because it is only set on the way out. So I add a short transition in Coroutine_Next_Reward, with a switchingCard flag that makes OnClick_OK return while it runs. The transition also hides Button_OK, so the player sees that a press has been taken; the opening coroutine switches the button back on.

During the transition only the card's own UIPanel fades, not the whole panel. Coroutine_FadeOut already fetches a UIPanel from rewardCardItem, so that component can be relied on to the same degree. After the loop I set the card's alpha back to 1, because otherwise the next reward would be opened on a transparent card. Restoring the alpha, clearing switchingCard and starting the next opening happen one after another without a yield between them, so no press can land in a half-finished state.

Automatic play needs more care than the tap case. The opening coroutine waits 1.5 seconds and then calls OnClick_OK. If every card starts its own wait, a player who taps during automatic play leaves the earlier wait running. Say the tap on A comes at 0.2 seconds and the card fade takes 0.7 seconds: B opens at about 0.9, and A's wait still ends at 1.5, so B would be dismissed after roughly 0.6 seconds where it should get 1.5. The coroutine therefore remembers the index it showed and stops after the wait if currentRewardIndex has moved on.

If the old wait ends while the card is still fading, currentRewardIndex has not changed yet, so the coroutine goes on, stores moveStageIndex and calls OnClick_OK, which returns because of switchingCard. That is harmless: the value stored is the index of recordStageInfo, which a later card would store again. With the flag off the index is always 0, the new check never fires, and the automatic press happens as it does now, including its being ignored when the player has already pressed OK.

Coroutine_Card_Open_Event is public, and today it ignores its argument. I keep that for the single-card mode by using i_index only when showAllRewards is on and position 0 otherwise. A caller elsewhere that passes some other number, if there is one, still gets the first reward. The comment that explains the ignored parameter has to change along with this, as does the one on exiting, which speaks of the first OK. The header needs a sentence on the new mode as well.

The edges of the list fall out of the lookup. With an empty list and the flag on, nothing is put on the card, OK finds nothing at position 1, and the panel closes on the first press, just as it does without the flag. A single entry behaves the same way. The check for a following entry happens when OK is pressed and not when the panel starts, so a level may set the flag right after showing the panel.

Two points outside these lines remain to be checked in the running game. The same rewardCardItem is opened again for each reward, and its opening probably copes with being repeated, but its animation has to be looked at on the second card. I also turn celebrate off during the transition so that its effect can start afresh, which relies on the opening coroutine switching it on again as it does for the first card. SetEventCoin acts on that same card, so a level that combines it with several rewards should confirm what the later cards display.

A test should pin down the number of presses needed for zero, one and three entries with the flag on, and that one press is enough for three entries with it off. It should also press twice in quick succession on A and expect B, not C. For automatic play, the case worth having is a tap early in the first card's wait, with a check that the second card still stays up for its own 1.5 seconds and that the exit callback runs once, after the last card.

@@ -2,7 +2,8 @@
  * Tower reward panel that shows one reward card taken from the first entry of the shared reward
  * list, opens it and waits for OK. Start runs the card opening coroutine. OK fades the panel out
  * once, then calls the optional exit callback and hides the panel. In automatic play the panel
- * presses OK by itself after 1.5 seconds.
+ * presses OK by itself after 1.5 seconds. With showAllRewards set, OK steps through the remaining
+ * entries of the list, one card at a time, and only the OK on the last card closes the panel.
  */
 using GameKernel;
 using System;
@@ -19,6 +20,18 @@
 
     public on_Callback _onExitcallBack;
 
+    /// <summary>
+    /// When true, every entry of the reward list is shown in turn before the panel closes. When
+    /// false, only the first entry is shown.
+    /// </summary>
+    public bool showAllRewards = false;
+
+    // Position in the reward list of the card being shown, counted from 0.
+    int currentRewardIndex = 0;
+
+    // True while one card fades out to make way for the next; OK is ignored meanwhile.
+    bool switchingCard = false;
+
     void Awake()
     {
         PanelRoot.Register<UIPanel_TowerReward>(this);
@@ -43,14 +56,23 @@
         rewardCardItem.SetEventCoin(CoinCount);
     }
     /// <summary>
-    /// Set by the first OK so repeated taps or the automatic press cannot start a second fade.
+    /// Set by the OK that closes the panel so repeated taps or the automatic press cannot start a
+    /// second fade.
     /// </summary>
     bool exiting = false;
 
     void OnClick_OK()
 	{
-		if(exiting == true)
+		if(exiting == true || switchingCard == true)
 		{
+			return;
+		}
+
+		Candidate_RewardItem nextReward;
+		if(showAllRewards && FindReward(currentRewardIndex + 1, out nextReward))
+		{
+			switchingCard = true;
+			StartCoroutine(Coroutine_Next_Reward());
 			return;
 		}
 		exiting = true;
@@ -61,27 +83,50 @@
     public GameObject celebrate;
 
     public GameObject Button_OK;
+    /// <summary>
+    /// Finds the reward at a position of the shared list, counted from 0 in list order. Returns
+    /// false when the list has no entry there.
+    /// </summary>
+    bool FindReward(int position, out Candidate_RewardItem found)
+    {
+        int current = 0;
+        foreach (KeyValuePair<int, Candidate_RewardItem> rewarditem in Reward_Info.instance.RewardItemList)
+        {
+            if (current == position)
+            {
+                found = rewarditem.Value;
+                return true;
+            }
+            current++;
+        }
+
+        found = default(Candidate_RewardItem);
+        return false;
+    }
+
+    // Without an entry at the position the card's reward is left unchanged.
+    void ApplyReward(int position)
+    {
+        Candidate_RewardItem reward;
+        if (FindReward(position, out reward))
+        {
+            rewardCardItem.RewardItemInfo = reward;
+        }
+    }
+
     public IEnumerator Coroutine_Start_RewardEvent()
     {
-        // Only the first reward entry is used; an empty list leaves the card's reward unchanged.
-        foreach (KeyValuePair<int, Candidate_RewardItem> rewarditem in Reward_Info.instance.RewardItemList)
-        {
-            rewardCardItem.RewardItemInfo = rewarditem.Value;
-            break;
-        }
+        ApplyReward(0);
 
         yield return StartCoroutine(Coroutine_Card_Open_Event(0));
     }
 
     public IEnumerator Coroutine_Card_Open_Event(int i_index)
     {
-        // 어차피 for문이 파라미터로 들어가던 상관없이
-        // Reward_Info.instance.RewardItemList에서 대신 받아온다는 뜻.
-        foreach (KeyValuePair<int, Candidate_RewardItem> rewarditem in Reward_Info.instance.RewardItemList)
-        {
-            rewardCardItem.RewardItemInfo = rewarditem.Value;
-            break;
-        }
+        // With showAllRewards off, the first entry is shown whatever position is passed in.
+        int shownIndex = showAllRewards ? i_index : 0;
+        currentRewardIndex = shownIndex;
+        ApplyReward(shownIndex);
 
         label_Title.gameObject.SetActive(false);
         Button_OK.SetActive(true);
@@ -97,11 +142,37 @@
         if (GameOption.enableAutoGame)
         {
             yield return new WaitForSeconds(1.5f);
+
+            // A tap may already have opened a later card, which runs its own wait.
+            if (currentRewardIndex != shownIndex)
+            {
+                yield break;
+            }
+
             StartLevel_Info.moveStageIndex = (int)StartLevel_Info.recordStageInfo.Index;
             OnClick_OK();
         }
 
         yield break;
+    }
+
+    IEnumerator Coroutine_Next_Reward()
+    {
+        UIPanel cardpanel = rewardCardItem.GetComponent<UIPanel>();
+
+        Button_OK.SetActive(false);
+        celebrate.SetActive(false);
+
+        // Only the card fades here; the panel itself stays up for the next reward.
+        foreach (float factor in Loops.LinearFactor(0.7f, 1f))
+        {
+            cardpanel.alpha = 1f - factor;
+            yield return new WaitForEndOfFrame();
+        }
+
+        cardpanel.alpha = 1f;
+        switchingCard = false;
+        yield return StartCoroutine(Coroutine_Card_Open_Event(currentRewardIndex + 1));
     }
 
     public IEnumerator Coroutine_FadeOut()
